A sync pass visits every sign on either side, one by one, and then fetches missing pictures. With many signs or a slow connection this can take a while, and the sign screen learns nothing until the whole pass ends. The caller should be able to follow the pass as it runs: how many signs are done out of how many, which sign is being worked on, and when the picture step starts. Existing calls must keep working unchanged.

Today SyncAsync takes only a CancellationToken and returns a single ShowroomSyncResult at the end. Inside, it builds the union of local and remote guids, walks that list calling SyncOneAsync for each sign, and then runs RepairMissingPicturesAsync. Each sign may mean a GET or a PUT, and a PUT may first upload several pictures. Nothing reports how far the pass has got, so the window can only show a spinner. The count of signs is known once the union is built, so there is no reason to hide it.

I want to add an optional IProgress of a small new ShowroomSyncProgress type as a second parameter, defaulting to null. I put it after the token so that SyncAsync() and any positional SyncAsync(ct) call still bind the same way. The sign screen calls SyncAsync() with no arguments, and so do the tests, so they are untouched. I considered a plain IProgress of string, but a bar needs numbers, not text to parse. I also considered passing the progress into RepairMissingPicturesAsync and reporting each batch. That would touch its signature and its loop, and the picture step is normally short. So one report just before that call is enough for now.

The guid list gets a name, guids, so its Count can be reported. Before each sign, after the cancellation check and after local and serverSummary are looked up, I report done-so-far, total, and a label. The label uses the same fallback the error message already uses: local?.Name, then serverSummary?.Name, then the guid. Reporting after ThrowIfCancellationRequested means a cancelled pass does not announce a sign it will never touch. Before the picture step I report Done equal to Total, with the label "pictures". The comment above that call, saying it runs after every sign, stays true.

Some edge cases need care. With no signs at all, the only report is (0, 0, "pictures"), so the window must not divide by Total. If the list call fails offline or unauthorised, no report is made and the result carries the outcome as before. A sign that fails and is recorded in Errors still counts as done, because the counter advances when the sign starts, not when it succeeds. Progress<T> in the window will probably post to the UI thread, so the objects must be immutable. That is why ShowroomSyncProgress has only getters set by its constructor.

Take an example with three local signs and two remote ones, one guid shared. Today the caller sees nothing until the result arrives. With the new code it gets (0, 4, first name), (1, 4, …), (2, 4, …), (3, 4, …) and then (4, 4, "pictures"), followed by the same result as before. With no progress passed, the behaviour is identical to now. A test should pin down that sequence with a recording IProgress: the four per-sign reports in order, Total fixed at the union size, and the final picture report. A second test should show that SyncAsync() without progress still returns the same counts.

@@ -71,6 +71,26 @@
     public HashSet<string> PulledGuids { get; } = new();
 }
 
+/// <summary>How far one sync pass has got, for a progress bar on the sign screen.</summary>
+public sealed class ShowroomSyncProgress
+{
+    public ShowroomSyncProgress(int done, int total, string current)
+    {
+        Done = done;
+        Total = total;
+        Current = current;
+    }
+
+    /// <summary>Signs already handled in this pass.</summary>
+    public int Done { get; }
+
+    /// <summary>Signs this pass visits; may be 0.</summary>
+    public int Total { get; }
+
+    /// <summary>The sign being worked on, or "pictures" during the picture step.</summary>
+    public string Current { get; }
+}
+
 /// <summary>
 /// The sign sync, one pass: look at what the server has, look at what this PC has, and 
 /// for each sign decide whether to send, receive, delete, or keep a copy when both were edited.
@@ -92,7 +112,9 @@
     }
 
     /// <summary>One pass. Safe to call often; does nothing of any consequence once both places agree.</summary>
-    public async Task<ShowroomSyncResult> SyncAsync(CancellationToken ct = default)
+    /// <param name="progress">Told before each sign and before the picture step; null to report nothing.</param>
+    public async Task<ShowroomSyncResult> SyncAsync(CancellationToken ct = default,
+        IProgress<ShowroomSyncProgress>? progress = null)
     {
         var result = new ShowroomSyncResult();
         // Each pass asks again, so a picture the server has since lost is sent up once more.
@@ -110,13 +132,18 @@
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.UpdatedAt).First());
 
             // The union of both sides' guids means signs found on only one side are visited too.
-            foreach (var guid in localByGuid.Keys.Union(remoteByGuid.Keys).ToList())
+            var guids = localByGuid.Keys.Union(remoteByGuid.Keys).ToList();
+            var done = 0;
+            foreach (var guid in guids)
             {
                 // Cancelling stops between signs. OperationCanceledException is never absorbed, so
                 // it reaches the caller.
                 ct.ThrowIfCancellationRequested();
                 localByGuid.TryGetValue(guid, out var local);
                 remoteByGuid.TryGetValue(guid, out var serverSummary);
+                // A sign counts as done once it has started, even if it ends up in Errors.
+                progress?.Report(new ShowroomSyncProgress(done++, guids.Count,
+                    local?.Name ?? serverSummary?.Name ?? guid));
 
                 try
                 {
@@ -131,6 +158,7 @@
 
             // This runs after every sign, so pictures named by designs pulled in this pass are
             // fetched in the same pass.
+            progress?.Report(new ShowroomSyncProgress(guids.Count, guids.Count, "pictures"));
             await RepairMissingPicturesAsync(result, ct);
         }
         catch (ShowroomApiException ex)
